A sensor set can only be read or filled one slot at a time. Code that decodes a widget's bit fields has to loop and call `Set` for each bit, and `Set` tells no bound view about the change. Nothing turns the whole selection back into the byte form the device uses.

I want to read and write all eight slots at once as a single byte, with bit N meaning slot N. Writing it should notify subscribers about each slot that actually changes. The database table must stay exactly as it is.

Today a `SensorSet` holds its selection as eight separate bool fields, `sensor0` to `sensor7`, each behind a `SensorN` property. Each setter raises `PropertyChanged` only when the value really changes. Indexed access goes through `Get(int no)` and `Set(int no, bool value)`, which switch on the slot number. `Set` writes the fields directly, so it never raises anything. The comments say this outright: a caller that needs updates must use the `SensorN` properties.

That leaves the class awkward for the program's most common job with it. The shared code builds sets from widget payloads bit by bit, calling `set.Set(i, (widget.data[...] >> i % 8 & 0x01) == 1)` in a loop. So each payload byte is really a packed selection that gets unpacked one slot at a time. Going the other way, from the eight flags back to a byte, there is nothing at all. A caller would have to write its own eight-way test, which repeats what `Get` already knows about slot numbering.

The notification gap makes this worse. Suppose a view is bound to a set and someone refills that set through the indexed API. The view sees no change at all. To get notifications, the caller must give up the loop and write out eight `SensorN` assignments by hand.

I want one member that covers both directions. It should be a byte-valued property where bit N is the flag that `Get(N)` returns. That is the same numbering the decoding code already uses within a byte. Reading it packs the current flags. Writing it unpacks a byte into the eight slots.

I call it `Mask`, because callers will set it by name in object initializers, in the same style as `new SensorSet { Site = ..., Sensor0 = true }`.

The setter goes through the `Sensor0` to `Sensor7` properties, not the fields. That is the whole point of having a bulk setter instead of a ninth way to write fields silently. Each flag whose value differs raises its own `SensorN` notification, and flags that already match raise nothing, because the existing setters compare before they assign.

I considered a separate "Mask" notification, but I am not adding one. The individual `SensorN` setters would not raise it when a single flag changes. That would make "Mask" notifications unreliable, which is worse than having none. Subscribers already hear about every real change under the flag names. I state this in the event's doc comment so nobody waits for a "Mask" event that never comes.

The getter reads the fields directly, the same way `FirstNo`, `Count` and `Get` do. It ORs in 0x01 for `sensor0` and so on up to 0x80 for `sensor7`.

Storage is the main thing to get right. The class is a SQLite table, with `[PrimaryKey, AutoIncrement]` on `Id`. The library probably maps every public property that has both a getter and a setter to a column. `FirstNo` and `Count` escape that only because they are read-only. `Mask` has a setter, so without an attribute it would probably appear as a new column and change the table the database code creates and reads.

I mark it `[Ignore]`, which comes from the `SQLite` namespace the file already imports. The stored format stays eight bool columns plus `Id` and `Site`. The mask is only a view over them, not a second copy of the data that could drift out of step.

Here is an example. Take a set with `sensor0`, `sensor3` and `sensor7` set. Today `Count` gives 3 and `FirstNo` gives 0, and there is no way to ask for the packed form. With the new lines, `Mask` gives 0x01 | 0x08 | 0x80, which is 0x89.

Now assign `Mask = 0x24` to that same set, which is bits 2 and 5. `Sensor0`, `Sensor3` and `Sensor7` become false, and `Sensor2` and `Sensor5` become true. That raises five `PropertyChanged` notifications in slot order. The untouched slots 1, 4 and 6 raise none.

Afterwards `FirstNo` is 2, `Count` is 2, and reading `Mask` returns 0x24 again. Under the present code, the same change needs eight `Set` calls that notify nobody, or eight property assignments written out by hand.

There are some edge cases. A byte has exactly eight bits and there are exactly eight slots, so unlike `Set` there is no out-of-range input to ignore. Every value from 0 to 0xFF is a valid selection. Writing 0 clears the set, and afterwards `FirstNo` returns -1 and `Count` returns 0. Writing 0xFF selects all eight slots, so `Count` returns 8.

Because the setter assigns slot by slot, a subscriber that reads `Mask` or `Count` inside its handler sees a partial state. Handlers that fire early see the lower slots already updated and the higher ones not yet. I am not trying to batch this. The `SensorN` properties behave the same way when a caller assigns them one after another, and `CopyState` already works that way too.

`Id` and `Site` are not part of the mask and are never touched by it. So a mask can be applied to a set loaded from the database without changing which row it describes.

The rest of the class keeps its behaviour. `Set` still writes fields silently and `Get` still returns false outside 0 to 7. `CopyState` and `Clone` still copy the named flags, and they need no change because the mask is derived from those same flags.

Three comments become incomplete and need updating. The file header lists what the class offers and should mention the byte form and that it is not stored. The doc comment on `PropertyChanged` lists who raises it, so it must mention that writing `Mask` raises per-flag notifications. The comment inside `Set` tells callers which members to use for notifications, so it should now point at `Mask` as well as the `SensorN` properties.

Existing callers keep working unchanged. They use `Set`, the object initializer with `Site` and `SensorN`, and `Id`, and none of those change. The decoding loops could later collapse to a single assignment per byte. That is a separate clean-up, and it needs care wherever the loops read bits starting from a byte offset.

A test should pin down four things. The first is the round trip: for every byte value, writing it and reading it back gives the same value. The second is numbering: `Get(n)` is true exactly when bit n of `Mask` is set, and the 0x89 example above holds. The third is notifications: with a handler attached, going from 0x89 to 0x24 yields exactly the five `SensorN` names and never "Mask". The fourth is storage: a set saved through `Database.Instance.SaveSensorSet` after writing `Mask` reloads with the same flags, and the table gains no extra column.

@@ -5,6 +5,8 @@
  * indexed access to the same flags so callers can loop over slot numbers, CopyState pushes this
  * set's flags into another set, and Clone makes a full copy including Id. The named setters raise
  * PropertyChanged only on a real change; Set writes the fields directly and raises nothing.
+ * Mask reads and writes all eight flags at once as one byte, bit N for slot N; it is not a
+ * stored column, and writing it goes through the named setters so each changed flag is reported.
  */
 using SQLite;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Raised by the SensorN, Id and Site setters only; FirstNo, Count and the Set method never
-        /// raise it.
+        /// raise it. Writing Mask raises it once per flag that changes, under that flag's SensorN
+        /// name; no notification is ever raised under the name Mask itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -234,6 +237,52 @@
         }
 
         /// <summary>
+        /// Состояние всех датчиков одним байтом: бит N соответствует датчику N
+        /// </summary>
+        [Ignore]
+        public byte Mask
+        {
+            get
+            {
+                // Bit N carries the flag that Get(N) returns; for example sensor0, sensor3 and
+                // sensor7 set gives 0x89. Not stored: the flags remain the only columns.
+                byte mask = 0;
+                if (sensor0)
+                    mask |= 0x01;
+                if (sensor1)
+                    mask |= 0x02;
+                if (sensor2)
+                    mask |= 0x04;
+                if (sensor3)
+                    mask |= 0x08;
+                if (sensor4)
+                    mask |= 0x10;
+                if (sensor5)
+                    mask |= 0x20;
+                if (sensor6)
+                    mask |= 0x40;
+                if (sensor7)
+                    mask |= 0x80;
+
+                return mask;
+            }
+            set
+            {
+                // Goes through the named setters rather than the fields, so subscribers hear
+                // about every flag that actually changes and nothing else, in slot order. Every
+                // bit maps to a slot, so any byte is a valid selection; 0 clears the set.
+                Sensor0 = (value & 0x01) != 0;
+                Sensor1 = (value & 0x02) != 0;
+                Sensor2 = (value & 0x04) != 0;
+                Sensor3 = (value & 0x08) != 0;
+                Sensor4 = (value & 0x10) != 0;
+                Sensor5 = (value & 0x20) != 0;
+                Sensor6 = (value & 0x40) != 0;
+                Sensor7 = (value & 0x80) != 0;
+            }
+        }
+
+        /// <summary>
         /// Копирует выбранные датчики
         /// </summary>
         public void CopyState(SensorSet set)
@@ -281,7 +330,7 @@
         {
             // Numbers outside 0 to 7 match no case and are ignored silently. Because fields are
             // written directly, bound views are not notified; a caller that needs updates must use
-            // the SensorN properties instead.
+            // the SensorN properties or Mask instead.
             switch (no)
             {
                 case 0: sensor0 = value; break;
